Volume fades in the sound manager fight each other. If a fade-down is requested while a fade-up is still running, or the reverse, both keep running: the volume jumps to the far end, and the older fade can take over again afterwards, so music that was faded out comes back. Asking again for the fade already in progress with another length also makes the volume jump, or leaves it stuck partway.

The latest request should win and carry on from the volume already reached, without a jump, and end exactly at its final volume. This applies to both the manager's own source and the map sounds. A fade requested while none is running should behave as it does now.

The fading code keeps separate timers for each direction. For the manager's own source there is an up duration with its elapsed time and a down duration with its elapsed time, and the underscore fields repeat the same four values for the map sounds. Update looks at each of the four pairs on its own. Nothing connects an up timer with the down timer that writes to the same volume, and that is the root of the trouble.

Take VolumeUp(4) followed one second later by VolumeDown(2). When the second call arrives the volume is 0.25. Under the present lines the down block computes 1 minus its own ratio, so the volume leaps to almost 1 on the next frame and then starts to fall. Half a second after the call it is 0.75, three times louder than when the fade-out was asked for. Two seconds after the call it reaches about 0.

It does not stay there. The up timer has been advancing underneath all along and stands at 3 of 4 seconds, so once the down block goes quiet the up block is the only writer and puts the volume at about 0.75, then carries on to 1. A caller who asked for silence gets a short dip and then full volume. The map sounds do the same, scaled by MemBGMVolume: with its default of 0.5 the jump goes from 0.125 to nearly 0.5.

A repeated request in the same direction has a related flaw, because VolumeUp replaces only the duration and leaves the elapsed seconds alone. One second into VolumeUp(2) the volume is 0.5. Calling VolumeUp(4) at that point makes the ratio 1 in 4, so the volume drops to about 0.25 and climbs again. The other way round is worse. Three seconds into VolumeUp(4) the volume is 0.75, and VolumeUp(2) makes the check 3 < 2 fail, so the else branch clears both timers and the volume stays at 0.75 without ever reaching 1.

The smallest remedy would be to have each method clear the opposite timer. That ends the fight, but the new fade would still begin at its fixed end, so the jump from 0.25 to 1 would remain. To start from the reached volume the code needs to remember a starting level, and adding that to four timer pairs would only multiply the repetition. I prefer one small state holder per target, with a single direction at a time, so that two fades on one target cannot exist at all.

That holder is SoundFade. It knows the level it starts from, the level it ends on, the seconds a full pass takes and the share already done. I keep a share between 0 and 1 instead of elapsed seconds on purpose. When the length changes in the middle of a fade the share is still valid, so the level stays put and only the speed differs. Both faults of the repeated request go away through that one choice, without any conversion.

An alternative for the repeated request is to restart from the current level with the whole new duration. I reject it because a caller might ask for the same fade on every frame while some condition holds. Today that is harmless, since the elapsed time is kept. Restarting each time would make every frame cover only a small part of what is left, and the fade would never arrive. With the stored share, repeating the same length changes nothing.

Run through the new lines, the first example becomes a fade from 0.25 to 0 over two seconds. Half a second after VolumeDown(2) the level is 0.1875, and at two seconds it is 0 and stays there, because the earlier fade no longer exists. VolumeUp(2) retimed to four seconds at the halfway point continues from 0.5 and needs two more seconds. VolumeUp(4) shortened to two seconds at 0.75 continues from there and reaches 1 half a second later.

A takeover uses the full time the caller passes, even when only part of the range is left. The existing rate could be preserved instead, which would finish the example in half a second. I think a caller who passes two seconds expects the sound to be gone in two seconds, and the method's parameter reads that way. This does differ from the retiming case, where the given time describes a whole pass, so the comments on the methods have to say which applies.

With no fade running, nothing about the starting point should change. The login frame asks for VolumeDown(2.0f) and the game frame for AllSoundVolumeUp(4.0f), and both presumably count on starting at the usual ends. Begin therefore starts at 1 for a fade down and at 0 for a fade up when it is idle. I do not read the real volume from the AudioSource in that case, because freshly gathered map sounds probably sit at their own volume and would then not rise from silence.

Zero and negative times need care, since the share is computed by dividing by the duration. At present VolumeUp(0) does nothing when no fade up is running and ends a running fade up where it stands, while a fade down in progress is unaffected. Begin keeps exactly that: a time that is not above zero stops a fade going the same way and is otherwise ignored. The division in Step is then only reached with a positive duration.

The last step deserves attention too. The present lines write elapsed over duration even when the final frame has gone past the end, so map sounds can finish a little above MemBGMVolume. Step caps the share at 1 and GetLevel returns the target itself at that point, so the end is exact and free of rounding. MemBGMVolume is still multiplied in on each frame, outside the holder, so changing it during a fade keeps its effect. While MemSoundData is null the fade still advances, as now, and objects gathered halfway join at the current level.

Two opposite requests in the same frame, before Update has run, are the oddest case. After AllSoundVolumeDown and then AllSoundVolumeUp from idle, the second takes over at level 1 and simply holds the upper volume. That is consistent with the rule that the last request wins from the level reached, and calmer than today, where the down fade would play out first. Start clears the timers now, so it should stop both holders instead, which keeps a fade requested before Start from surviving it.

A test should drive both targets with fixed frame times. It should pin down the takeover in each direction, including that the volume does not move once the newer fade has ended, then a longer and a shorter repeat, the same request repeated every frame, a zero time with and without a running fade, and an exact final volume after a frame that overshoots. A plain fade from idle belongs there as well, so that the quarter-way value of 0.25 for VolumeUp(2) after half a second stays what it is.

@@ -3,9 +3,10 @@
  * timed fades. Load and play requests run as coroutines that retry every 0.1 seconds until
  * CSoundLoading yields a clip, and CreateAudioSound parks each new source under the SoundManager
  * object. The BGM methods stop the current MemBGM before selecting another entry from MemEfcSnd.
- * Update runs two fade pairs. VolumeUp and VolumeDown fade this object's own AudioSource between 0
- * and 1. AllSoundVolumeUp and AllSoundVolumeDown fade the map sound objects gathered by
- * SetSoundData between 0 and MemBGMVolume.
+ * Update runs two fades, one per target. VolumeUp and VolumeDown fade this object's own AudioSource
+ * between 0 and 1. AllSoundVolumeUp and AllSoundVolumeDown fade the map sound objects gathered by
+ * SetSoundData between 0 and MemBGMVolume. Each target has a single fade at a time: the latest
+ * request replaces the one before it and carries on from the level already reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,25 +17,17 @@
 public class Soundmanager : MonoBehaviour
 {
     /// <summary>
-    /// The MemVolume fields hold a fade's duration and the MemDelay fields its elapsed seconds; a
-    /// fade is active while elapsed is below duration.
-    /// </summary>
-    float MemVolumeUpTime;
-    float MemVolumeDownTime;
-    float MemDelayUpTime;
-    float MemDelayDownTime;
-
-    /// <summary>
-    /// The list returned by FindSound and the GameObjects taken from it; the underscore timing
-    /// fields below form the fade pair for those objects.
+    /// The fade of this object's own AudioSource, shared by VolumeUp and VolumeDown.
+    /// </summary>
+    SoundFade MemOwnFade = new SoundFade();
+
+    /// <summary>
+    /// The list returned by FindSound and the GameObjects taken from it; MemMapFade is the fade of
+    /// those objects, shared by AllSoundVolumeUp and AllSoundVolumeDown.
     /// </summary>
     List<IMapObject> MemSoundData_;
     List<GameObject> MemSoundData;
-    float MemVolumeUpTime_;
-    float MemVolumeDownTime_;
-    float MemDelayUpTime_;
-    float MemDelayDownTime_;
-    float MemVolumeData;
+    SoundFade MemMapFade = new SoundFade();
 
     //배경음
     public AudioSource MemBGM;
@@ -193,15 +186,9 @@
         DontDestroyOnLoad(transform.parent);
         Init();
 
-        MemVolumeUpTime = 0f;
-        MemVolumeDownTime = 0f;
-        MemDelayUpTime = 0f;
-        MemDelayDownTime = 0f;
-        MemVolumeUpTime_ = 0f;
-        MemVolumeDownTime_ = 0f;
-        MemDelayUpTime_ = 0f;
-        MemDelayDownTime_ = 0f;
-        MemVolumeData = 0f;
+        // A fade requested before Start does not survive it.
+        MemOwnFade.Stop();
+        MemMapFade.Stop();
 
         MemSoundData_ = null;
         MemSoundData = null;
@@ -213,69 +200,19 @@
 
 	void Update () 
     {
-        // Each fade step adds the frame time and sets volume to elapsed / duration; e.g.
-        // VolumeUp(2) at 0.5 s elapsed gives 0.25. Once elapsed reaches the duration, both values
-        // reset to 0, which ends the fade so the next one starts from 0.
-        if (MemDelayUpTime < MemVolumeUpTime)
-        {
-            MemDelayUpTime += Time.deltaTime;
-            gameObject.audio.volume = 0f + (1f * MemDelayUpTime / MemVolumeUpTime);
-        }
-        else
-        {
-            MemVolumeUpTime = 0f;
-            MemDelayUpTime = 0f;
-        }
-
-        // If an up and a down fade run in the same frame, this block runs second and its volume
-        // wins.
-        if (MemDelayDownTime < MemVolumeDownTime)
-        {
-            MemDelayDownTime += Time.deltaTime;
-            gameObject.audio.volume = 1f - (0f + (1f * MemDelayDownTime / MemVolumeDownTime));
-        }
-        else
-        {
-            MemVolumeDownTime = 0f;
-            MemDelayDownTime = 0f;
-        }
-
-        if (MemDelayUpTime_ < MemVolumeUpTime_)
-        {
-            MemDelayUpTime_ += Time.deltaTime;
-            // Scales the same ratio by MemBGMVolume; e.g. MemBGMVolume 0.5 and AllSoundVolumeUp(1)
-            // give 0.25 after 0.5 s. With MemSoundData null the timer still advances but no volume
-            // changes.
-            MemVolumeData = 0f + (MemBGMVolume * MemDelayUpTime_ / MemVolumeUpTime_);
-            if (null != MemSoundData)
-            {
-                foreach (GameObject data in MemSoundData)
-                {
-                    data.gameObject.audio.volume = MemVolumeData;
-                }
-            }
-        }
-        else
-        {
-            MemVolumeUpTime_ = 0f;
-            MemDelayUpTime_ = 0f;
-        }
-        if (MemDelayDownTime_ < MemVolumeDownTime_)
-        {
-            MemDelayDownTime_ += Time.deltaTime;
-            MemVolumeData = MemBGMVolume - (0f + (MemBGMVolume * MemDelayDownTime_ / MemVolumeDownTime_));
-            if (null != MemSoundData)
-            {
-                foreach (GameObject data in MemSoundData)
-                {
-                    data.gameObject.audio.volume = MemVolumeData;
-                }
-            }
-        }
-        else
-        {
-            MemVolumeDownTime_ = 0f;
-            MemDelayDownTime_ = 0f;
+        // The level runs from 0 to 1 and is written only while a fade is active; e.g. VolumeUp(2)
+        // from rest gives 0.25 after 0.5 s.
+        if (MemOwnFade.Step(Time.deltaTime))
+        {
+            gameObject.audio.volume = MemOwnFade.GetLevel();
+        }
+
+        // Scales the level by MemBGMVolume; e.g. MemBGMVolume 0.5 and AllSoundVolumeUp(1) from rest
+        // give 0.25 after 0.5 s. With MemSoundData null the fade still advances but no volume
+        // changes.
+        if (MemMapFade.Step(Time.deltaTime))
+        {
+            SetMapSoundVolume(MemBGMVolume * MemMapFade.GetLevel());
         }
 	}
 
@@ -291,17 +228,22 @@
 
     }
     /// <summary>
-    /// Sets only the duration and keeps the elapsed time, so calling again mid-fade stretches or
-    /// shortens the rest of the fade rather than restarting it.
+    /// Fades from 0 to 1, or from the level reached if a VolumeDown is still running, which it
+    /// replaces. Calling again mid-fade keeps the level and only changes the speed of the rest to
+    /// that of a fade lasting time_ seconds.
     /// </summary>
     public void VolumeUp(float time_)
     {
-        MemVolumeUpTime = time_;
-    }
-
+        MemOwnFade.Begin(1f, time_);
+    }
+
+    /// <summary>
+    /// The reverse of VolumeUp: fades from 1, or from the level a running VolumeUp has reached, to
+    /// 0.
+    /// </summary>
     public void VolumeDown(float time_)
     {
-        MemVolumeDownTime = time_;
+        MemOwnFade.Begin(0f, time_);
     }
     public void IntroSoundOff()
     {
@@ -347,14 +289,34 @@
         MemSoundData_ = null;
     }
 
+    /// <summary>
+    /// Same rules as VolumeUp, for the map sound objects and with MemBGMVolume as the upper volume.
+    /// </summary>
     public void AllSoundVolumeUp(float time_)
     {
-        MemVolumeUpTime_ = time_;
-    }
-
+        MemMapFade.Begin(1f, time_);
+    }
+
+    /// <summary>
+    /// Same rules as VolumeDown, for the map sound objects and with MemBGMVolume as the upper
+    /// volume.
+    /// </summary>
     public void AllSoundVolumeDown(float time_)
     {
-        MemVolumeDownTime_ = time_;
+        MemMapFade.Begin(0f, time_);
+    }
+
+    void SetMapSoundVolume(float volume_)
+    {
+        if (null == MemSoundData)
+        {
+            return;
+        }
+
+        foreach (GameObject data in MemSoundData)
+        {
+            data.gameObject.audio.volume = volume_;
+        }
     }
 
     public AudioSource GetInrtoSound()
@@ -551,5 +513,97 @@
         
         return true;
     }
+
+    /// <summary>
+    /// One fade as a level between 0 and 1; the owner scales the level and writes it to its
+    /// AudioSources. It runs in one direction at a time, so a target never has two fades.
+    /// </summary>
+    class SoundFade
+    {
+        float MemFrom;
+        float MemTarget;
+        /// <summary>
+        /// Seconds for the whole way from MemFrom to MemTarget; always above 0 while active.
+        /// </summary>
+        float MemDuration;
+        /// <summary>
+        /// Share of the way already done, 0 to 1. Being a share and not seconds, it stays valid
+        /// when MemDuration changes mid-fade.
+        /// </summary>
+        float MemProgress;
+        bool MemActive;
+
+        /// <summary>
+        /// Starts a fade to target_, which is 0 or 1. From rest it starts at the opposite end;
+        /// during a fade the other way it takes over at the level reached.
+        /// </summary>
+        public void Begin(float target_, float time_)
+        {
+            bool sameWay = MemActive && target_ == MemTarget;
+
+            // A time of 0 or less starts nothing; it only ends a fade already going the same way,
+            // at the level it has reached.
+            if (time_ <= 0f)
+            {
+                if (sameWay)
+                {
+                    Stop();
+                }
+                return;
+            }
+
+            // Repeating the same request every frame must not hold the fade back, so the progress
+            // is kept.
+            if (sameWay)
+            {
+                MemDuration = time_;
+                return;
+            }
+
+            MemFrom = MemActive ? GetLevel() : 1f - target_;
+            MemTarget = target_;
+            MemDuration = time_;
+            MemProgress = 0f;
+            MemActive = true;
+        }
+
+        /// <summary>
+        /// Advances the fade and returns true if the level has to be written, which includes the
+        /// step that reaches the target.
+        /// </summary>
+        public bool Step(float deltaTime_)
+        {
+            if (false == MemActive)
+            {
+                return false;
+            }
+
+            MemProgress += deltaTime_ / MemDuration;
+            if (MemProgress >= 1f)
+            {
+                MemProgress = 1f;
+                MemActive = false;
+            }
+
+            return true;
+        }
+
+        public float GetLevel()
+        {
+            // The target itself is returned at the end, so no rounding is left in the final volume.
+            if (MemProgress >= 1f)
+            {
+                return MemTarget;
+            }
+
+            return MemFrom + ((MemTarget - MemFrom) * MemProgress);
+        }
+
+        public void Stop()
+        {
+            MemActive = false;
+            MemProgress = 0f;
+        }
+    }
 }
 }
